The mine's crystal clock loses time. When a cycle completes, the timer is reset to zero, so any time past the threshold is thrown away. The frame that pays out adds no time either. Over a session the mine produces noticeably less than the economy table implies. A long frame pays at most one cycle. Time the game spends suspended in the background counts for nothing.

The mine should produce exactly what its cycle length promises. It should pay for every cycle that has elapsed, with a sensible cap on the backlog, and it should credit time spent suspended.

A broken mine, or a level with a cycle length of zero or less, should never report crystals as ready. A manual collection should not discard extra time that has already built up.

Today `UpdateState` does one of two things each call. If `timer` has reached `Economics.mine_generate_time[Level]`, it sets `timer = 0` and flies one payout of `ResourceForGet()*bonus`. Otherwise it adds `Time.deltaTime`. The comment above that branch already admits two losses. Whatever part of the last frame pushed the timer past the threshold is dropped. The frame that pays out also adds no time at all. Each cycle therefore runs a little longer than the table says. Over an hour of play those fractions add up to real lost crystals.

The same structure means a single long frame can never pay more than one cycle. Unity caps `deltaTime`, so the main practical case is the application going to the background. When it comes back, nothing accounts for the minutes or hours that passed. For a generator building that is the most noticeable gap in the player's eyes.

Here is a concrete example, assuming a cycle length of 5 seconds and steady 0.02 s frames. The timer climbs to 5.00 (or 5.01) and the next call pays and zeroes it, discarding the 0.01 and that frame's 0.02. The effective period is about 5.02 to 5.04 seconds instead of 5. With the new lines, the timer at 5.01 pays one cycle and keeps 0.01. The same call then adds that frame's 0.02, so the period averages out to exactly 5.

I keep the order of the checks: pay first, then add `deltaTime`. That preserves one property of the present code that other code may rely on. Between the frame that crosses the threshold and the next `UpdateState` call, `timer >= period` holds, so `ResourceAvailable` reports true for that window just as it does now. If I added time first and paid in the same call, `ResourceAvailable` would almost never be true during normal play. Any ready indicator built on it would go silent.

The payout itself moves into a helper that computes how many whole cycles the timer holds. It takes `cycles * period` off the timer and keeps the remainder. The result is clamped at zero, because float division and multiplication can leave a tiny negative value. Paying many cycles at once uses one `ResourceFly` call with the amount multiplied by the cycle count. Firing a separate fly per cycle would spam the animation after a resume. The bonus check stays as it is, so an active incgenerate bonus still doubles the whole payout. After a long suspension, that means the bonus state at the moment of payout decides the multiplier for the entire backlog. I accept that as the simplest rule that matches how the bonus is read today.

A backlog needs a ceiling, or a device left in the background for a day would pour out an absurd number of crystals in one burst. I add a private constant, `maxCatchUpCycles`, set to 10. The payout helper caps the cycle count at it. The suspension credit also caps the timer at `period * maxCatchUpCycles`, so the float never grows large enough to lose precision. With the same 5 s cycle, 60 seconds in the background credits at most 50 s. That pays 10 cycles on the next update. If one cycle yields 5 crystals and the bonus is active, that is 5*2*10 = 100 crystals in one fly. Today the same resume pays at most one cycle, 10 crystals, and only if the timer happened to be near the threshold.

For suspension I use `OnApplicationPause`, the MonoBehaviour message Unity sends on suspend and resume. On suspend it stores `System.DateTime.UtcNow` and sets a flag. On resume it credits the elapsed seconds to the timer. I use UTC so a daylight-saving change cannot stretch or shrink the credit. A clock moved backwards gives a negative span, which I ignore. The `suspended` flag guards against a resume message that arrives without a matching suspend. The base `Building` class probably does not handle this message itself, but that still has to be checked. If it does, this method would hide it and the two would need merging.

A broken mine keeps its present rule: no production and a frozen timer. The suspension credit also returns early at `Level == 0`. After an upgrade the timer carries whatever progress it had into the new level's cycle length. If the new cycle is shorter, the catch-up logic simply pays on the next update. Nothing else around the upgrade path needs to change.

A cycle length of zero or less would make the cycle division blow up or loop forever in spirit. The old code with a zero threshold paid every frame. I treat such a level as non-producing: the payout helper zeroes the timer and returns, and the credit helper returns. `ResourceAvailable` also requires a positive period.

`ResourceAvailable` today indexes `mine_generate_time[Level]` even at level 0, and its comment says the table needs an entry there. With a zero entry it would claim a broken mine has crystals ready, since a frozen timer of 0 is at least 0. I return false for `Level == 0` before touching the table and fix that comment. This is a visible difference for a caller, but only in a case that was wrong.

`ResourceGet`, the manual collection path, zeroes the timer. With a backlog that would throw away extra cycles already earned. I change it to take exactly one cycle off when the timer holds at least one. An early collection, made before a cycle completes, still resets to zero as now. The amount returned is unchanged, and the level-0 branch still returns 0 without touching the timer.

A small private `GenerateTime` helper returns the current level's cycle length as a float. The explicit cast works whether the table holds ints or floats. It gives the payout, the credit, `ResourceAvailable` and `ResourceGet` one place to read it. `ResourceTime` still returns `(int)timer`. Right after a resume it may briefly show more than one cycle's worth of seconds, until the next update pays the backlog.

Tests should pin down several cases. Over a long run of fixed-size frames, the number of payouts should equal the total time divided by the period, with no drift. A frame spanning three periods should pay three times the amount in one fly and leave the remainder. A resume after a suspension longer than ten periods should pay exactly ten cycles. A level-0 mine should never report ready and should not move its timer across a resume. A manual collection with two cycles banked should leave one cycle banked.

@@ -6,6 +6,15 @@
 
 	private float timer;
 	private int _timeToUpgrade;
+	
+	// Real time at which the application was last suspended, used to credit the mine for the
+	// time it spent in the background.
+	private System.DateTime suspendedAt;
+	private bool suspended;
+	
+	// Upper bound on the number of production cycles paid out at once, so a very long frame or
+	// a long suspension cannot flood the player with crystals.
+	private const int maxCatchUpCycles = 10;
 	
 	private ParticleSystem boostFX;
 
@@ -33,20 +42,52 @@
 	public override void UpdateState () {
 		// A broken mine produces nothing, and its timer stays frozen.
 		if (Level == 0) return;
-		// The timer restarts at zero, so any time past the threshold is dropped. The frame that
-		// pays out adds no deltaTime.
-		if (timer >= Economics.mine_generate_time[Level]) {
+		// Due cycles are paid before this frame's time is added, so between the frame that
+		// crosses the threshold and the next call ResourceAvailable reports true, as before.
+		// Every frame adds its deltaTime, including the one that pays out.
+		PayOutDueCycles();
+		timer += Time.deltaTime;
+	}
+	
+	// Length of one production cycle at the current level, in seconds.
+	private float GenerateTime () {
+		return (float)Economics.mine_generate_time[Level];
+	}
+	
+	// Pays for every whole cycle the timer holds. Time past the last full cycle stays in the
+	// timer, so no production time is lost between payouts. Several due cycles are paid in one
+	// fly, up to maxCatchUpCycles; any backlog beyond that cap is dropped.
+	private void PayOutDueCycles () {
+		float period = GenerateTime();
+		// A non-positive cycle length would pay out without end, so such a level produces
+		// nothing.
+		if (period <= 0) {
 			timer = 0;
-			// calculate bonus
-			int bonus = 1;
-			// An active incgenerate bonus doubles the payout. For example, 5 crystals become 10.
-			if (BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate))
-				bonus = 2;
-			UIAnim.instance.ResourceFly(true, Economics.crystall(), this.ResourceForGet()*bonus, this);
-			BuildingsController.instance.UpdateSelect();
-		}
-		else
-			timer += Time.deltaTime;
+			return;
+		}
+		if (timer < period) return;
+		int cycles = (int)(timer / period);
+		timer -= cycles * period;
+		if (timer < 0)
+			timer = 0;
+		if (cycles > maxCatchUpCycles)
+			cycles = maxCatchUpCycles;
+		// calculate bonus
+		int bonus = 1;
+		// An active incgenerate bonus doubles the payout. For example, 5 crystals become 10.
+		if (BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate))
+			bonus = 2;
+		UIAnim.instance.ResourceFly(true, Economics.crystall(), this.ResourceForGet()*bonus*cycles, this);
+		BuildingsController.instance.UpdateSelect();
+	}
+	
+	// Adds real elapsed time to the production timer, capped at maxCatchUpCycles cycles.
+	private void CreditElapsed (float seconds) {
+		// A broken mine stays frozen, and a clock moved backwards credits nothing.
+		if (Level == 0 || seconds <= 0) return;
+		float period = GenerateTime();
+		if (period <= 0) return;
+		timer = Mathf.Min(timer + seconds, period * maxCatchUpCycles);
 	}
 	
 	public override void WorkerReached(Worker worker) {
@@ -145,6 +186,19 @@
 		}
 	}
 
+	// Unity sends this when the application is suspended or resumed. Time spent in the
+	// background is credited to the production timer, and the next UpdateState pays it out.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			suspended = true;
+			suspendedAt = System.DateTime.UtcNow;
+		}
+		else if (suspended) {
+			suspended = false;
+			CreditElapsed((float)(System.DateTime.UtcNow - suspendedAt).TotalSeconds);
+		}
+	}
+
 	#region IResourceGenerator implementation
 
 	public override int ResourceForGet ()
@@ -159,8 +213,10 @@
 
 	public override bool ResourceAvailable ()
 	{
-		// This also indexes mine_generate_time at Level 0, so that table needs an entry there.
-		return timer>=Economics.mine_generate_time[Level];
+		// A broken mine never has crystals ready, and its level-0 cycle length is never read.
+		if (Level == 0) return false;
+		float period = GenerateTime();
+		return period > 0 && timer>=period;
 	}
 
 	public virtual int ResourceGet ()
@@ -168,7 +224,13 @@
 		int amount;
 		if (Level == 0) amount = 0;
 		else{
-		timer = 0;
+		// Collecting a completed cycle takes exactly one cycle off the clock, so banked time
+		// beyond it stays. An early collection still restarts the clock.
+		float period = GenerateTime();
+		if (period > 0 && timer >= period)
+			timer -= period;
+		else
+			timer = 0;
 		amount = Economics.mine_generate[Level][Resource()];
 		}
 		return amount;
